The letter cursor in the vowel panel is hard to trust. The fourteen marks that the cursor steps over are written out in full five times, in two different subsets, and the previous-letter button and the Right, Left and Back keys each carry their own copy of the stepping rules. Any fix has to be made in several places at once.

The copies also share a fault. When a word begins with a mark, stepping back onto it moves the cursor to -1 and throws. In the delete path the mark has already been removed from the document when this happens.

I want one set of stepping rules that the buttons and the keys both use. The cursor must never move before the first character.

The panel keeps a character cursor, oe, that points into selection.Text. Three kinds of step move it. The forward step is used by NextLetter_Click and the Left key. It advances oe by one and takes one extra step if the new position holds a listed mark. It changes word either at the last character or when the extra step lands one past the end.

The backward skip step is used by the Right key. It moves oe down by one and takes a second step down if it landed on a listed mark. The backward delete step is used by PreviousLetter_Click and the Back key. It moves oe down by one. If that position holds one of the first eleven listed values, it removes the character from the document and steps down again. If it holds one of the last three (1465, 1473, 1474), it removes the character and stays where it is.

Each of these is written out in full, with a fourteen-way or eleven-way chain of selection.Text.ToArray()[oe] comparisons. That gives five chains in total.

The first weakness is duplication that has already started to drift. The forward step appears twice. The only intended difference is the last argument given to WordHelper.SelectNextWord: true from the button and false from the key. The delete step also appears twice, with identical rules but different indentation. The split between "delete and step again" and "delete only" exists only in the order of the comparisons. Nothing names which marks belong to which group, so a future change to the list would have to be repeated by hand in up to five places.

The second weakness is a real crash. Both backward steps decrement oe a second time without checking that it is still above 0. Take the text "Xab" with X one of the first eleven listed values, and oe at 1. The Back key or PreviousLetter_Click moves oe to 0, finds X, and writes "ab" into the document through selection.Text. It then moves oe to -1. The next line, qi.Text = selection.Text.ToArray()[oe].ToString(), throws IndexOutOfRangeException.

The document has already lost the mark at that point. In PreviousLetter_Click the exception also skips the qc refresh and the qf.Select that come after the if/else. The Right key has the same fault without the deletion: with "Xab" and oe 1, it reaches -1 and throws on the qi line. The guard oe > 0 at the top of each branch protects only the first decrement, not the second.

I want to fix both problems together, because the fix for the crash belongs in exactly the code that is duplicated. I plan to name the two groups of marks once, as two small static int arrays. One holds the eleven values that are deleted and then stepped over, and the other holds the three that are deleted without a further step. A single predicate answers "is this any of the fourteen". Membership uses Array.IndexOf with the char cast to int, which needs nothing beyond System, already imported.

The stepping itself moves into two instance methods on the partial class. StepLetterForward takes the selection and the value to pass as the last argument of WordHelper.SelectNextWord. StepLetterBack takes the selection and a flag saying whether marks are deleted or only passed over.

I considered folding the skip and delete backward steps into the handlers through a shared local function, or merging Right and Back into one key branch. Either would tangle the separate refresh behaviour of each caller with the stepping rule. Each caller refreshes its fields differently: NextLetter_Click sets qc and qi and focuses qf, the Left key sets only qi and focuses qf, the Right key sets only qi, and Back sets only qi. I keep those refreshes in the callers exactly as they are. Only the cursor arithmetic and the document deletion move into the helpers. That keeps the rewrite from changing anything visible beyond the crash.

The forward helper keeps the existing end test, oe == word.LastIndexOf(word.Last()). Swapping it for a length comparison would change what happens on an empty selection, where Last() currently throws InvalidOperationException, and I do not want to alter that here. I read selection.Text once into a local for the comparisons. This is safe because nothing writes to the selection between the test and the extra step. In the first branch, the self-assignments around SelectNextWord stay exactly as they were and still read selection.Text directly. The past-the-end case stays too. For example, "abX" with X listed and oe at 1 gives oe 2, then 3, which equals the length, so the next word is selected and oe returns to 0, as before.

The backward helper takes one precondition from its callers: oe is above 0. All three call sites already sit inside if (oe > 0). The helper decrements once and reads the character at the new position before any removal, so it still knows which group the mark was in after the text has changed.

With deleting on, the helper removes the character through selection.Text = selection.Text.Remove(oe, 1), which keeps the write into the document. It steps again only for the eleven-value group and only while oe is above 0. With deleting off, it steps again for any of the fourteen, again only while oe is above 0.

For the ordinary example in the existing comment, "abXc" with X in the first group and oe 3, the new code gives oe 2, removes X, then oe 1, the same as today. For "Xab" with oe 1 on the delete path, the new code leaves oe at 0 after removing X. qi then shows 'a', and in PreviousLetter_Click qc and focus are also updated instead of being skipped by the exception. On the Right key path the cursor stays at 0 on X, and qi shows X.

The three-value group cannot cause the same fault on the delete path, since it never steps again. I route it through the same helper anyway, so the rule lives in one place. The listed values themselves do not change, and neither do the arguments passed to SelectNextWord, the Up, Down and Space branches, or the Find and Replace handlers.

Several comments need mending. The explanation of the end test moves from NextLetter_Click into the forward helper. The Left key's remark that a line "runs in both branches" no longer refers to anything in the handler, so I reword it to say qi is set whether or not the word changed. The Right key comment and the PreviousLetter_Click example now point at the helper's behaviour and note the index-0 case. The group split, previously explained inline as "only the first eleven listed values", becomes the summary of the stepped array.

A test should pin down four things with a stubbed selection. First, "abXc" at oe 3 on the delete path ends at oe 1 with "abc". Second, "abYc" with Y one of 1465, 1473 or 1474 ends at oe 2 with "abc". Third, "Xab" at oe 1 ends at oe 0 with "ab" on the delete path, and at oe 0 with the text unchanged on the skip path. Fourth, the forward step over "aXb" from oe 0 lands on 2, and from 1 in "abX" it changes word with the right last argument.

@@ -21,19 +21,39 @@
     public partial class EvvotraControl : UserControl
     {
         /// <summary>
-        /// oe indexes selection.Text and should rest on a letter, not on one of the listed marks.
-        /// At the last character, the word goes to WordHelper.SelectNextWord and oe restarts at 0.
-        /// </summary>
-        private void NextLetter_Click(object sender, EventArgs e)
-        {
+        /// The first eleven listed values: a backward delete removes one of these and then steps
+        /// back once more, so the cursor lands on the letter the mark followed.
+        /// </summary>
+        private static readonly int[] steppedMarks = { 1456, 1457, 1458, 1459, 1460, 1461, 1462, 1463, 1464, 1467, 1468 };
+
+        /// <summary>
+        /// The other three listed values: a backward delete removes one of these and stays put.
+        /// </summary>
+        private static readonly int[] unsteppedMarks = { 1465, 1473, 1474 };
+
+        /// <summary>
+        /// True for any of the fourteen listed values that the letter steps pass over.
+        /// </summary>
+        private static bool IsListedMark(char value)
+        {
+            return Array.IndexOf(steppedMarks, (int)value) >= 0 || Array.IndexOf(unsteppedMarks, (int)value) >= 0;
+        }
+
+        /// <summary>
+        /// Moves oe one letter on, passing over a single listed mark. At the last character, or
+        /// when the extra step runs past the end, the word goes to WordHelper.SelectNextWord with
+        /// nextWordArgument as its last argument and oe restarts at 0.
+        /// </summary>
+        private void StepLetterForward(Word.Selection selection, bool nextWordArgument)
+        {
+            String word = selection.Text;
             // The test is really oe == Length - 1, because the last occurrence of the final
             // character is the final index. The selection needs at least one character, since
             // Last() throws on an empty sequence.
-            Word.Selection selection = Globals.ThisAddIn.Application.Selection;
-            if (oe == selection.Text.LastIndexOf(selection.Text.Last()))
+            if (oe == word.LastIndexOf(word.Last()))
             {
                 selection.Text = selection.Text;
-                WordHelper.SelectNextWord(false, 0, true);
+                WordHelper.SelectNextWord(false, 0, nextWordArgument);
                 selection.Text = selection.Text;
                 oe = 0;
             }
@@ -43,25 +63,45 @@
                 // values, so a single mark after a letter is passed over. A second listed value
                 // straight after it is not skipped.
                 oe++;
-                if (selection.Text.ToArray()[oe] == 1456 ||
-                    selection.Text.ToArray()[oe] == 1457 ||
-                    selection.Text.ToArray()[oe] == 1458 ||
-                    selection.Text.ToArray()[oe] == 1459 ||
-                    selection.Text.ToArray()[oe] == 1460 ||
-                    selection.Text.ToArray()[oe] == 1461 ||
-                    selection.Text.ToArray()[oe] == 1462 ||
-                    selection.Text.ToArray()[oe] == 1463 ||
-                    selection.Text.ToArray()[oe] == 1464 ||
-                    selection.Text.ToArray()[oe] == 1467 ||
-                    selection.Text.ToArray()[oe] == 1468 ||
-                    selection.Text.ToArray()[oe] == 1465 ||
-                    selection.Text.ToArray()[oe] == 1473 ||
-                    selection.Text.ToArray()[oe] == 1474) oe++;
+                if (IsListedMark(word[oe])) oe++;
                 // The extra step can push oe to Length, one past the end; that case changes word
                 // instead of indexing past the text. Example: Length 3, oe 1 and a listed value at
                 // 2 give oe 3, then the next word and oe 0.
-                if (oe == selection.Text.Length) { WordHelper.SelectNextWord(false, 0, true); oe = 0; }
-            }
+                if (oe == word.Length) { WordHelper.SelectNextWord(false, 0, nextWordArgument); oe = 0; }
+            }
+        }
+
+        /// <summary>
+        /// Moves oe one place toward index 0; callers call it only while oe is above 0. When the
+        /// new position holds a listed mark and deleteMarks is false, the mark is passed over.
+        /// When deleteMarks is true the mark is removed from the document, and only the first
+        /// eleven listed values step back once more. oe never goes below 0, so a mark at index 0
+        /// leaves the cursor at 0.
+        /// </summary>
+        private void StepLetterBack(Word.Selection selection, bool deleteMarks)
+        {
+            oe--;
+            char current = selection.Text[oe];
+            if (!IsListedMark(current)) return;
+            if (deleteMarks)
+            {
+                // Assigning the shortened string to selection.Text writes the deletion into
+                // the document, not only into the panel fields.
+                selection.Text = selection.Text.Remove(oe, 1);
+                if (Array.IndexOf(steppedMarks, (int)current) >= 0 && oe > 0) oe--;
+            }
+            else if (oe > 0) oe--;
+        }
+
+        /// <summary>
+        /// oe indexes selection.Text and should rest on a letter, not on one of the listed marks.
+        /// At the last character, the word goes to WordHelper.SelectNextWord and oe restarts at 0.
+        /// </summary>
+        private void NextLetter_Click(object sender, EventArgs e)
+        {
+            Word.Selection selection = Globals.ThisAddIn.Application.Selection;
+            // The button passes true as the last argument of WordHelper.SelectNextWord.
+            StepLetterForward(selection, true);
             // Both fields are read after any word change, so after a move qi shows the first
             // character of the newly selected word.
             qc.Text = selection.Text;
@@ -87,30 +127,11 @@
             Word.Selection selection = Globals.ThisAddIn.Application.Selection;
             if (oe > 0)
             {
-                oe--;
                 // Only the first eleven listed values delete and step back once more. Example:
                 // text "abXc" with X among them and oe 3 gives oe 2, X removed, then oe 1, so the
-                // cursor lands on the letter the mark followed.
-                if (selection.Text.ToArray()[oe] == 1456 || 
-                    selection.Text.ToArray()[oe] == 1457 ||
-                    selection.Text.ToArray()[oe] == 1458 ||
-                    selection.Text.ToArray()[oe] == 1459 ||
-                    selection.Text.ToArray()[oe] == 1460 ||
-                    selection.Text.ToArray()[oe] == 1461 ||
-                    selection.Text.ToArray()[oe] == 1462 ||
-                    selection.Text.ToArray()[oe] == 1463 ||
-                    selection.Text.ToArray()[oe] == 1464 ||
-                    selection.Text.ToArray()[oe] == 1467 ||
-                    selection.Text.ToArray()[oe] == 1468)
-                {
-                    // Assigning the shortened string to selection.Text writes the deletion into
-                    // the document, not only into the panel fields.
-                    selection.Text = selection.Text.Remove(oe, 1);
-                    oe--;
-                }
-                else if (selection.Text.ToArray()[oe] == 1465 ||
-                selection.Text.ToArray()[oe] == 1473 ||
-                selection.Text.ToArray()[oe] == 1474) selection.Text = selection.Text.Remove(oe, 1);
+                // cursor lands on the letter the mark followed. "Xab" with oe 1 removes X and
+                // leaves oe at 0.
+                StepLetterBack(selection, true);
 
                 // Read after the removal, so qi reflects the text as it now stands.
                 qi.Text = selection.Text.ToArray()[oe].ToString();
@@ -308,24 +329,10 @@
                 {
                     // Right moves oe toward index 0, skipping one listed value as
                     // PreviousLetter_Click's step does, but deletes nothing and does not change
-                    // word at 0.
+                    // word at 0. A mark at index 0 is not stepped over, so oe stays at 0.
                     if (oe > 0)
                     {
-                        oe--;
-                        if (selection.Text.ToArray()[oe] == 1456 ||
-                        selection.Text.ToArray()[oe] == 1457 ||
-                        selection.Text.ToArray()[oe] == 1458 ||
-                        selection.Text.ToArray()[oe] == 1459 ||
-                        selection.Text.ToArray()[oe] == 1460 ||
-                        selection.Text.ToArray()[oe] == 1461 ||
-                        selection.Text.ToArray()[oe] == 1462 ||
-                        selection.Text.ToArray()[oe] == 1463 ||
-                        selection.Text.ToArray()[oe] == 1464 ||
-                        selection.Text.ToArray()[oe] == 1467 ||
-                        selection.Text.ToArray()[oe] == 1468 ||
-                        selection.Text.ToArray()[oe] == 1465 ||
-                        selection.Text.ToArray()[oe] == 1473 ||
-                        selection.Text.ToArray()[oe] == 1474) oe--;
+                        StepLetterBack(selection, false);
 
                         // Only qi is refreshed; qc and focus are left as they were.
                         qi.Text = selection.Text.ToArray()[oe].ToString();
@@ -334,39 +341,11 @@
 
                     else if (e.KeyCode == (Keys.Left))
                     {
-                        // Same end test as NextLetter_Click, but here WordHelper.SelectNextWord
+                        // Same step as NextLetter_Click, but here WordHelper.SelectNextWord
                         // gets false as its last argument.
-                        if (oe == selection.Text.LastIndexOf(selection.Text.Last()))
-                        {
-                            selection.Text = selection.Text;
-                            WordHelper.SelectNextWord(false, 0, false);
-                            selection.Text = selection.Text;
-                            oe = 0;
-                        }
-                        else
-                        {
-                            oe++;
-
-                            if (selection.Text.ToArray()[oe] == 1456 ||
-                        selection.Text.ToArray()[oe] == 1457 ||
-                        selection.Text.ToArray()[oe] == 1458 ||
-                        selection.Text.ToArray()[oe] == 1459 ||
-                        selection.Text.ToArray()[oe] == 1460 ||
-                        selection.Text.ToArray()[oe] == 1461 ||
-                        selection.Text.ToArray()[oe] == 1462 ||
-                        selection.Text.ToArray()[oe] == 1463 ||
-                        selection.Text.ToArray()[oe] == 1464 ||
-                        selection.Text.ToArray()[oe] == 1467 ||
-                        selection.Text.ToArray()[oe] == 1468 ||
-                        selection.Text.ToArray()[oe] == 1465 ||
-                        selection.Text.ToArray()[oe] == 1473 ||
-                        selection.Text.ToArray()[oe] == 1474) oe++;
-                            // Same past-the-end case as in NextLetter_Click, here moving with
-                            // false as the last argument.
-                            if (oe == selection.Text.Length) { WordHelper.SelectNextWord(false, 0, false); oe = 0; }
-                        }
-                        // Runs in both branches, so after a word change qi shows the new word's
-                        // first character; qc is not refreshed here.
+                        StepLetterForward(selection, false);
+                        // Runs whether or not the word changed, so after a word change qi shows
+                        // the new word's first character; qc is not refreshed here.
                         qi.Text = selection.Text.ToArray()[oe].ToString() ;
                         qf.Select();
                     }
@@ -377,25 +356,7 @@
                         // moving focus.
                         if (oe > 0)
                         {
-                            oe--;
-                            if (selection.Text.ToArray()[oe] == 1456 ||
-                            selection.Text.ToArray()[oe] == 1457 ||
-                            selection.Text.ToArray()[oe] == 1458 ||
-                            selection.Text.ToArray()[oe] == 1459 ||
-                            selection.Text.ToArray()[oe] == 1460 ||
-                            selection.Text.ToArray()[oe] == 1461 ||
-                            selection.Text.ToArray()[oe] == 1462 ||
-                            selection.Text.ToArray()[oe] == 1463 ||
-                            selection.Text.ToArray()[oe] == 1464 ||
-                            selection.Text.ToArray()[oe] == 1467 ||
-                            selection.Text.ToArray()[oe] == 1468)
-                            {
-                                selection.Text = selection.Text.Remove(oe, 1);
-                                oe--;
-                            }
-                            else if (selection.Text.ToArray()[oe] == 1465 ||
-                             selection.Text.ToArray()[oe] == 1473 ||
-                             selection.Text.ToArray()[oe] == 1474) selection.Text = selection.Text.Remove(oe, 1);
+                            StepLetterBack(selection, true);
 
                             qi.Text = selection.Text.ToArray()[oe].ToString();
                         }
